SkillEventCondition.Compare is meant to order conditions by ascending Id, but it gives the wrong sign when two Ids are far enough apart. A very negative Id compared with a large positive one is reported as the greater, so a sort built on it can return conditions in the wrong order, or contradict itself across three items. Please make the ordering correct for every pair of int Ids, negative ones included. Pairs that compare correctly today should keep returning exactly what they return now, including the documented -4 for Ids 3 and 7.

Compare returns x.Id - y.Id, and both operands are plain int, so the subtraction is done in 32 bits. The true distance between two ints can need 33 bits. In the default unchecked context the result wraps silently, and the wrapped value has the opposite sign to the real one. A comparison delegate is read for its sign, so a wrapped result does not merely lose precision, it reverses the answer.

Take x.Id of 2000000000 and y.Id of -2000000000. The real distance is 4000000000, which wraps to -294967296, so the present line says x sorts first although its Id is far larger. With the subtraction done in long and then limited to the int range, the same pair gives 2147483647, which is positive as it should be. For the documented pair, 3 and 7, the present line gives -4 and the new code gives -4 too.

The damage goes beyond one misplaced pair, because the ordering stops being consistent. With Ids -2000000000, 0 and 2000000000, the first compares below the second and the second below the third, yet the first compares above the third. Sorting routines assume that cannot happen, and the result then depends on which pairs they happen to look at. I know that SkillEventBlock walks its SkillEventConditions in a foreach, so the order of such a list probably matters to somebody, though whether that particular list is sorted with Compare still has to be checked.

The obvious short fix is x.Id.CompareTo(y.Id), and for a pure sort it would be enough. I am not choosing it because the summary on Compare promises a concrete value, -4 for 3 and 7, and CompareTo would turn that into a bare sign. The method is public and static, so something could be reading the magnitude. Widening to long and limiting the result repairs the broken pairs and leaves every pair whose distance already fits in an int with the number it gets today. The cost is a small private helper, which seems fair for not altering documented behaviour.

The limits need care at their edges. A distance of exactly 2147483647 or exactly -2147483648 still fits and must pass through untouched, so both checks are strict comparisons. One step further, int.MinValue against 1 has a distance of -2147483649, which wraps to 2147483647 today and becomes int.MinValue under the new code. Equal Ids still give 0, so ties remain ties; I do not want to invent a secondary key, since a caller may rely on equal Ids comparing equal.

Because int.MinValue remains a possible result, anyone wanting descending order should swap the arguments and not negate the return value: negating int.MinValue in 32 bits yields int.MinValue again. That hazard already exists for a distance of exactly -2147483648, and removing it would mean changing a result that is correct now, so I leave it. A null argument also behaves as before, since x and y are still dereferenced directly.

The comments have to follow the code. The summary on Compare should say what happens when the distance does not fit, because the returned number is then a limit and no longer the difference. The Id field deserves a short remark that it is the sort key and that any int is acceptable, and the overview at the top of the file should state that the ordering holds over the whole range. The signature of Compare stays as it is, so it still works as a comparison delegate, and the helper is private, so subclasses do not gain a new member to think about.

A test should pin the sign for far-apart pairs in both argument orders, the exact -4 for 3 and 7, 0 for equal Ids, and the exact boundary distances on either side of each limit. Sorting conditions with Ids 2000000000, 0 and -2000000000 and expecting ascending order would cover the consistency problem directly, and running it from several starting orders would make it less dependent on which pairs the sort compares.

@@ -3,14 +3,20 @@
  * default, and reads or writes itself as binary or as XML attributes. The writers emit the type
  * tag first, but the readers start at Id because the factory consumes the tag to choose the
  * subclass. Subclasses call the base reader or writer before handling their own fields, so the
- * layout stays type, Id, Name, then the subclass's extra fields.
+ * layout stays type, Id, Name, then the subclass's extra fields. Compare orders conditions by Id
+ * over the whole int range, so negative and very large Ids sort correctly together.
  */
 namespace CALTAVIA.Fight
 {
     public class SkillEventCondition : System.ICloneable
     {
         public SkillEventConditionType Type;
+
+        /// <summary>
+        /// Sort key used by Compare. Any int is acceptable, negative values included.
+        /// </summary>
         public int Id;
+
         public string Name;
 
         public SkillEventCondition(SkillEventConditionType type)
@@ -26,11 +32,31 @@
 
         /// <summary>
         /// Orders conditions by ascending Id for use as a comparison delegate; for example, Ids 3
-        /// and 7 give -4, so x sorts first.
+        /// and 7 give -4, so x sorts first. When the difference does not fit in an int, the
+        /// nearest int limit is returned, so the sign is right for every pair of Ids.
         /// </summary>
         public static int Compare(SkillEventCondition x, SkillEventCondition y)
         {
-            return x.Id - y.Id;
+            // Subtract as long: the difference of two ints can overflow an int and flip its sign.
+            return LimitToInt32((long)x.Id - y.Id);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits in an int, otherwise the int limit on its side.
+        /// </summary>
+        private static int LimitToInt32(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
         }
 
         public virtual object Clone()
